The space map check always runs every view: both wings, at 960x540 and 390x844. Someone working on one layout cannot ask for just that wing, or try another window size, without changing the source. Passing anything besides the screenshot directory also silently turns screenshots off.

Let the user arguments take `--size=WIDTHxHEIGHT` and `--wing=lower` or `--wing=upper`, each repeatable, in any order and alongside the screenshot directory. The closing PASS line should name the wings and sizes actually covered. A malformed size, an unknown wing or an unknown `--` argument should fail the run. Without these options, coverage, screenshots and output stay as they are.

The check walks two fixed tables. `Sizes` holds 960x540 and 390x844, `Shots` holds one entry for Lower and one for Upper, and `_size` and `_shot` index straight into them. The end of a shot advances the inner index until `Shots.Length` and then the outer one until `Sizes.Length`, so every run covers four views. That is right for a full pass, but clumsy when I am adjusting only the portrait layout of one wing, and it offers no way to try a third window size.

The only user argument understood today is the screenshot directory, and `Capture` reads it by counting: it returns unless `args.Length` is exactly 1, then uses `args[0]`. That rule leaves no room for anything else on the command line. A second argument of any kind does not produce a complaint; it just means no PNG is written.

Two inputs show this. With `out` and `--size=390x844`, the present lines see two arguments, save nothing and still run all four views. With `--size=390x844` alone, they see one argument, take it as the directory, and `Directory.CreateDirectory` is asked for a folder called `--size=390x844`. Under the new lines the first input runs Lower and Upper at 390x844 only and saves both pictures into `out`; the second runs the same two views and saves nothing.

So the arguments need to be separated into options and plain values before anything uses them. I put that in `ReadPlan`, which takes the array and returns a `RunPlan` with the sizes, the shots and the capture directory. The loop then reads `_plan.Sizes` and `_plan.Shots` where it read the static tables, and `Capture` asks the plan for its directory. The static tables remain as the defaults, and as the list of shots a wing can select from.

I could instead parse inside `Capture` and inside the loop, each looking for its own option. That would spread one decision over several places and parse the same strings on every shot. It would also let a typing mistake surface only after some views had already run. One plan made once is easier to follow, and because `ReadPlan` does not touch the engine or any instance state, I can check it with literal arrays.

A size option accepts any positive width and height, not only the two built-in ones. Restricting it to the table would make it a filter and nothing more, while seeing how the layout behaves at, say, 1280x720 is a good part of the reason to have it. Such a run may well fail the layout checks at an extreme size, which is a fair answer to the question being asked. A size given twice is kept once, since repeating it would only redo the same views.

The wing option works differently: it can only choose among shots that exist, because each shot also carries the current sector and the optional selection. I compare the text with the wing's name, ignoring case, so `upper` and `Upper` are equal. I avoid enum parsing here because it also accepts numbers, and `--wing=1` would then pass as a wing name by accident. The filter goes over `Shots` rather than over the arguments, so asking for upper and then lower still runs them in table order.

For the plain values I keep the existing rule: exactly one means a capture directory, none or several mean no capture. Turning two directories into an error might be tidier, but it would change what such a call gets today, and the task does not need it. The difference is that options no longer count towards that one.

Unknown arguments beginning with `--` are the one place where I am deliberately stricter. If `--sizes=390x844` were treated as a plain value, a slip of one letter would run everything and create an oddly named directory, which is exactly the silent behaviour I want to remove. A directory whose own name starts with two dashes can no longer be passed bare, though `./--name` still works. I accept that and the task states it.

Where the reading happens matters too. The header says that a failed `Check` throws and that `_Process` turns it into exit code 1. `_Initialize` does not have that promise attached, so I read the arguments on the first call of `CheckIntegration`, while `_frames` is still 0 and before the panel is looked up. A malformed size therefore ends the run as an ordinary failure, without waiting for any view to be laid out.

The PASS line has to follow as well, because it ends with the literal text 960x540 e 390x844 and begins by naming Lower and Upper. After a narrowed run that would claim coverage that did not happen. I build both parts from the plan, joined with the same " e ". For the default plan this gives "Lower e Upper" and "960x540 e 390x844", so the full run's line comes out character for character as before. The label and the PASS line share `SizeName`, so the file name and the summary write a size the same way.

Parsing a size means splitting on `x`, requiring two parts, and requiring both to parse as integers above zero. That rejects an empty value, `390` alone, `0x844` and `-390x844`. The upper end is left open; a window larger than the display is probably a matter for the platform, and I see no number here that would be a justified limit.

I want the argument rules pinned down in the same way the file already pins its data: by checks that need no rendering. `CheckArguments` confirms that an empty list gives the full tables and no directory, that a single plain value is still the directory and leaves the coverage alone, and that two plain values still save nothing. It then mixes a repeated size, a directory and a wing, asks for both wings in reverse order, and runs through a handful of bad arguments that must each be refused.

These checks run on every start, before the real arguments are read, so a broken parser is reported even when nobody passes an option. They cost a few short array walks. No existing check is loosened: the layout, bounds, details and sign checks still apply to each view that runs, and a run without options still makes all of them at both sizes. A narrowed run covers less by request, and its last line now says so. The comments describing the fixed 2 × 2 loop and the single argument are reworded to match.

@@ -5,6 +5,9 @@
  * fixed faction and rift list. Each shot then runs once per window size: frame 1 resizes the
  * window and opens the panel, and frame 40 checks layout, bounds, details and rift signs, may save
  * a PNG, and moves on. A failed Check throws, and _Process turns that into exit code 1.
+ * User arguments can narrow the run: --size=WIDTHxHEIGHT replaces the window sizes and
+ * --wing=lower or --wing=upper keeps the shots of that wing. Both can be repeated, and one plain
+ * argument names the directory for the PNGs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +22,20 @@
 
 /// <summary>
 /// Dal Pannello si apre la mappa spaziale: le schede Lower e Upper, le mappe
-/// aperte e i portali, in due dimensioni di finestra.
+/// aperte e i portali, in due dimensioni di finestra se gli argomenti non ne
+/// chiedono altre.
 /// </summary>
 public partial class SpaceMapCheck : SceneTree
 {
     /// <summary>
-    /// Outer loop of the shots, indexed by _size: a landscape size and a portrait size.
+    /// Window sizes of a run without a --size option: a landscape size and a portrait size.
     /// </summary>
     private static readonly Vector2I[] Sizes = [new(960, 540), new(390, 844)];
 
     /// <summary>
     /// Each shot sets the current sector and the tab index expected to open (the wing cast to int).
-    /// It can also name a sector to select on the canvas; None means no selection.
+    /// It can also name a sector to select on the canvas; None means no selection. A --wing option
+    /// keeps only the shots of the wings it names.
     /// </summary>
     private static readonly (SectorId Sector, SpaceMapLevel Wing, SectorId Now)[] Shots =
     [
@@ -56,6 +61,10 @@
     private int _size;
     private int _shot;
     private bool _integrationChecked;
+    /// <summary>
+    /// What this run covers; _size and _shot index into it. Replaced once the arguments are read.
+    /// </summary>
+    private RunPlan _plan = new(Sizes, Shots, null);
 
     public override void _Initialize()
     {
@@ -76,9 +85,9 @@
             if (++_frames == 1)
             {
                 // Content scale is set to the new size too, so layout is computed at that size.
-                Root.Size = Sizes[_size];
+                Root.Size = _plan.Sizes[_size];
                 Root.ContentScaleSize = Root.Size;
-                (SectorId sector, var wing, var now) = Shots[_shot];
+                (SectorId sector, var wing, var now) = _plan.Shots[_shot];
                 // Set before Open because the opened callback calls Refresh, and the view's lambda
                 // reads _current at that moment. For example, current 1-5 must open Upper.
                 _current = sector;
@@ -96,7 +105,7 @@
             if (_frames < 40) return false;
 
             SpaceMapCanvas c = _map!.CurrentCanvas;
-            string label = $"space-map-{c.Level.ToString().ToLowerInvariant()}-{Sizes[_size].X}x{Sizes[_size].Y}";
+            string label = $"space-map-{c.Level.ToString().ToLowerInvariant()}-{SizeName(_plan.Sizes[_size])}";
             List<string> problems = SpaceMapLayout.Problems(c.Boxes, c.Links);
             Check(problems.Count == 0, $"{label}: {string.Join("; ", problems)}");
 
@@ -121,25 +130,29 @@
             Check(cell.X >= 40 && cell.Y >= 20, $"{label}: riquadri troppo piccoli {cell}");
             // Details belong to the selected sector when a shot names one, otherwise to the
             // current sector.
-            CheckDetails(Shots[_shot].Now != SectorId.None ? Shots[_shot].Now : _current, label);
+            SectorId selected = _plan.Shots[_shot].Now;
+            CheckDetails(selected != SectorId.None ? selected : _current, label);
             CheckRiftSigns(c, label);
 
             Capture($"{label}.png");
             GD.Print($"{label}: riquadri {cell.X:F0}x{cell.Y:F0}, {c.Links.Count} linee");
-            // The shot index is the inner loop and the size index the outer one: 2 × 2 gives four
-            // checked views before PASS.
+            // The shot index is the inner loop and the size index the outer one: without options
+            // 2 × 2 gives four checked views before PASS.
             _frames = 0;
             _panel.Close();
-            if (++_shot < Shots.Length) return false;
+            if (++_shot < _plan.Shots.Length) return false;
             _shot = 0;
-            if (++_size < Sizes.Length) return false;
-
-            GD.Print("PASS space map: la voce del Pannello apre Lower e Upper, "
+            if (++_size < _plan.Sizes.Length) return false;
+
+            // Wings and sizes come from the plan, so a narrowed run does not claim the full one.
+            string wings = string.Join(" e ", _plan.Shots.Select(s => s.Wing));
+            string sizes = string.Join(" e ", _plan.Sizes.Select(SizeName));
+            GD.Print($"PASS space map: la voce del Pannello apre {wings}, "
                      + "29 mappe aperte e 42 portali senza linee sopra i riquadri, "
                      + "future nascoste, mappa attuale evidenziata con la sua scheda, "
                      + "dettagli con livello minimo, PvP e portali, segni dei portali "
                      + "del Rift piazzati su 2-1 e 2-8 e non sulle basi d'altri, "
-                     + "960x540 e 390x844");
+                     + sizes);
             Quit(0);
         }
         catch (Exception error)
@@ -157,6 +170,12 @@
     /// </summary>
     private bool CheckIntegration()
     {
+        // Read on the first call and not in _Initialize, so that a bad argument ends as FAIL.
+        if (_frames == 0)
+        {
+            CheckArguments();
+            _plan = ReadPlan(OS.GetCmdlineUserArgs());
+        }
         // The world scene gets three frames to build before it is used; the check runs on the
         // fourth call.
         if (++_frames < 4) return false;
@@ -300,15 +319,114 @@
         Check((sector == _current) == text.Contains("sei qui"), $"{label}: «sei qui» sbagliato: {text}");
     }
 
+    /// <summary>
+    /// The window sizes and shots of one run, and the directory for its screenshots; a null
+    /// directory means that none are saved.
+    /// </summary>
+    private sealed record RunPlan(
+        Vector2I[] Sizes,
+        (SectorId Sector, SpaceMapLevel Wing, SectorId Now)[] Shots,
+        string? CaptureDirectory);
+
+    /// <summary>
+    /// Splits the user arguments into options and plain values. An option that is not given leaves
+    /// its whole default table in the plan.
+    /// </summary>
+    private static RunPlan ReadPlan(string[] args)
+    {
+        const string sizeOption = "--size=";
+        const string wingOption = "--wing=";
+        List<Vector2I> sizes = [];
+        HashSet<string> wings = new(StringComparer.OrdinalIgnoreCase);
+        List<string> plain = [];
+        foreach (string arg in args)
+        {
+            if (arg.StartsWith(sizeOption, StringComparison.Ordinal))
+            {
+                Vector2I size = ParseSize(arg[sizeOption.Length..]);
+                // The same size twice would only repeat the same views.
+                if (!sizes.Contains(size)) sizes.Add(size);
+            }
+            else if (arg.StartsWith(wingOption, StringComparison.Ordinal))
+            {
+                string wing = arg[wingOption.Length..];
+                Check(Shots.Any(s => s.Wing.ToString().Equals(wing, StringComparison.OrdinalIgnoreCase)),
+                    $"scheda sconosciuta: {arg}");
+                wings.Add(wing);
+            }
+            else
+            {
+                // A mistyped option must not pass for a directory.
+                Check(!arg.StartsWith("--", StringComparison.Ordinal), $"opzione sconosciuta: {arg}");
+                plain.Add(arg);
+            }
+        }
+        return new RunPlan(
+            sizes.Count > 0 ? sizes.ToArray() : Sizes,
+            wings.Count > 0 ? Shots.Where(s => wings.Contains(s.Wing.ToString())).ToArray() : Shots,
+            plain.Count == 1 ? plain[0] : null);
+    }
+
+    private static Vector2I ParseSize(string text)
+    {
+        string[] parts = text.Split('x');
+        int width = 0, height = 0;
+        Check(parts.Length == 2 && int.TryParse(parts[0], out width) && int.TryParse(parts[1], out height)
+              && width > 0 && height > 0,
+            $"dimensione non valida: «{text}»");
+        return new Vector2I(width, height);
+    }
+
+    private static string SizeName(Vector2I size) => $"{size.X}x{size.Y}";
+
+    /// <summary>
+    /// Gli argomenti: senza opzioni si prova tutto, con le opzioni solo ciò che
+    /// nominano, e quelli sbagliati si rifiutano.
+    /// </summary>
+    private static void CheckArguments()
+    {
+        RunPlan full = ReadPlan([]);
+        Check(full.Sizes.SequenceEqual(Sizes) && full.Shots.SequenceEqual(Shots)
+              && full.CaptureDirectory is null, "senza argomenti si prova tutto e non si salva nulla");
+        RunPlan saved = ReadPlan(["out"]);
+        Check(saved.Sizes.SequenceEqual(Sizes) && saved.Shots.SequenceEqual(Shots)
+              && saved.CaptureDirectory == "out", "un solo argomento è la cartella delle catture");
+        Check(ReadPlan(["out", "other"]).CaptureDirectory is null, "con due cartelle non si salva nulla");
+
+        RunPlan narrow = ReadPlan(["--size=1280x720", "out", "--wing=upper", "--size=1280x720"]);
+        Check(narrow.Sizes.Length == 1 && narrow.Sizes[0] == new Vector2I(1280, 720)
+              && narrow.Shots.SequenceEqual(Shots.Where(s => s.Wing == SpaceMapLevel.Upper))
+              && narrow.CaptureDirectory == "out", "le opzioni devono restringere la prova");
+        Check(ReadPlan(["--wing=Upper", "--wing=lower"]).Shots.SequenceEqual(Shots),
+            "due schede chieste si provano nell'ordine solito");
+
+        string[] wrong =
+            ["--size=", "--size=390", "--size=0x844", "--size=-390x844", "--wing=", "--wing=1", "--sizes=390x844"];
+        foreach (string arg in wrong)
+            Check(IsRejected(arg), $"argomento sbagliato accettato: {arg}");
+    }
+
+    private static bool IsRejected(string arg)
+    {
+        try
+        {
+            ReadPlan([arg]);
+            return false;
+        }
+        catch (InvalidOperationException)
+        {
+            return true;
+        }
+    }
+
     private void Capture(string name)
     {
-        string[] args = OS.GetCmdlineUserArgs();
-        // Screenshots are saved only when exactly one user argument is given; it is used as the
-        // output directory.
-        if (args.Length != 1) return;
-        Directory.CreateDirectory(args[0]);
+        // Screenshots are saved only when exactly one argument besides the options is given; it is
+        // used as the output directory.
+        if (_plan.CaptureDirectory is not { } directory) return;
+        Directory.CreateDirectory(directory);
         using Image image = ((Viewport)Root).GetTexture().GetImage();
-        string path = Path.Combine(args[0], name);
+        string path = Path.Combine(directory, name);
         Check(image.SavePng(path) == Error.Ok, "cattura non salvata");
         GD.Print("CAPTURE " + path);
     }
